In the expense products grid, the columns shown by default are written out twice: once where they go into the grid, and again where they are made visible. Nothing ties the two together. A column put in one place and forgotten in the other is silently hidden, or made visible without ever being in the grid. We want the default columns and their order stated in a single place, so that changing the default view cannot go half done. What users see today must stay exactly as it is: same 38 columns, same order, everything else hidden.

The method puts 38 columns into the grid by hand, one `this.grid.Columns.Add(...)` per local, and much further down it writes the same 38 locals again, each with `.Visible = true`. Between the two stands a loop that sets `item.Visible = false` on the grid's columns. So the default view is defined by two long runs of statements that have to name the same things, and only a comment says that they match.

I compare the two runs first. Both start with `clmDriverCertificate`, both end with `clmProductSub_WriteOffCurrency`, and both hold the same names in the same order, including the odd spot where `clmOperationDateTime` follows `clmDocType`. The present result is therefore correct. What is weak is the upkeep: the agreement is accidental as far as the compiler is concerned, and every addition to the default view has to be made in both runs.

The ways it can go wrong are quiet. If someone adds a local to the first run only, the hide-all loop hides it and nothing brings it back, so the column is present but off by default. If someone adds it to the second run only, `Visible = true` is set on an object that never enters the grid. Both versions compile, neither throws, and the second leaves no trace on screen at all.

The cure is to make the membership a value instead of a habit. I declare one ordered array, `defaultColumns`, holding the 38 locals. One loop over it adds the columns to the grid, and a second loop over the same array, placed where the visibility statements stand now, switches them back on. Order and default visibility then come from the same entries, and the two loops cannot disagree.

There is a smaller route: remember the column count before and after the first run and show whatever falls in that index range. It would need less rewriting, but it ties visibility to positions in a collection that may already hold columns, and it breaks if someone slips an unrelated `Columns.Add` into the run. A named list says what is meant, and it does not care what else is in the grid.

Another route is to fold hiding and showing into one pass, setting `Visible` according to whether the column is in the list. I leave that alone. The grid control may react to `Visible` and `VisibleIndex` in ways that depend on the sequence of assignments, and I have no reason to find out here. Keeping the numbering, then the hiding, then the showing means that each column still receives the same assignments in the same sequence as now.

The locals stay too. It is tempting to create the columns directly inside the array, but some of them are given a cell template or a cell style after creation and need a name for that. The comment above the creation calls already explains this purpose. Mixing named and unnamed entries would make the list harder to read, so all 38 keep their variables and the array only refers to them.

For the element type I write `GridColumn[]`. The IsWarning column further down is built directly as a `GridColumn` and the rest come from `CreateColumn`, which probably returns that same type, since its results go into the same column collection. An array needs no new import, and its size is fixed once it is written, which suits a list that nothing should grow halfway through the method.

Take `clmDocType` and `clmOperationDateTime` on an empty grid. Under the present statements eighteen columns go in before `clmOperationDateTime`, so `clmDocType` is at index 17 and `clmOperationDateTime` at 18, and both are switched on at the end. With the array, the entries before it also number eighteen, so the adding loop gives the same 17 and 18, and the showing loop turns both on. The last entry, `clmProductSub_WriteOffCurrency`, lands at 37 either way.

Now take a thirty-ninth default column, placed after the last one. Today, adding it only to the first run puts it at index 38 and leaves it hidden, which is the half-done case. With the array, one entry puts it at index 38 and also makes it visible. The remaining slip is to create a local and never list it. Then the column is missing from the grid altogether, which is easier to notice than one that is merely hidden, and I say so in the comment beside the creation calls.

The opposite change deserves a thought as well. Today a column can be dropped from the default view by deleting only its visibility statement, and it keeps its place in the numbering. With a single list, taking it off the list also takes it out of the grid, so it has to be added separately among the columns that start hidden, and its index moves. I accept that, because being in the list should mean exactly one thing.

Several comments become false or vague and have to follow. The one at the creation calls says that the display order comes from the `Columns.Add` calls, the one in the middle of the first run tells the reader to move a `Columns.Add` line, and the one above the visibility statements asks for a line in each run. The numbering example and the file header also describe the 38 by their being locals, so I point both at the list. The note about `clmOperationDateTime` stays in shorter form, since its creation order still differs from its place.

Nothing changes for whoever uses the method. `CreateCSExpenseColumns` is called without arguments when the products editor sets up its columns, and it keeps its name and signature. A grid that already holds columns is treated as before: the new ones are appended after them, every column present is hidden, and only the 38 come back. Calling the method twice would still append a second set, and that is a separate question.

A test, if the control can be created on a UI thread with its resources loaded, should pin the outcome and not the mechanism. After the method runs on an empty grid, exactly 38 columns should be visible, and their field names taken in `VisibleIndex` order should equal a list written out in the test. It should also check that `DocId`, the first column outside the default set, and `IsWarning` are both hidden. Failing that, comparing the array with the two present runs name by name is the check that matters most.

@@ -2,8 +2,8 @@
  * Populates the editor's DevExpress grid with one column per ParameterType and leaves a fixed set
  * of 38 columns visible in a fixed order, with every other column hidden. Columns are first built
  * through the class's CreateColumn helper, and a few get a cell template or cell style from the
- * grid's resources. Then all are appended, numbered by insertion order, hidden, and the 38 held in
- * local variables are switched back on. A hidden IsWarning column is appended last, and the
+ * grid's resources. Then all are appended, numbered by insertion order, hidden, and the 38 in the
+ * defaultColumns list are switched back on. A hidden IsWarning column is appended last, and the
  * editor's isReadOnly flag is passed to SetReadOnlyColumns, all between BeginInit and EndInit on
  * the grid.
  */
@@ -43,7 +43,8 @@
                 // Columns that end up visible are created into locals first, so they can be given
                 // templates or styles and later be switched back on after the hide-all loop. The
                 // creation order here does not set the display order; that comes from the order of
-                // the Columns.Add calls further down.
+                // the entries in defaultColumns further down. A column created here but left out
+                // of that list never reaches the grid.
                 var clmDriverCertificate = this.CreateColumn(ParameterType.DriverCertificate, "", "");
                 var clmDriverCertificateDate = this.CreateColumn(ParameterType.DriverCertificateDate, "", "");
                 var clmCustomsProcedureCode = this.CreateColumn(ParameterType.Procedure, "", "");
@@ -105,48 +106,30 @@
                 // VisibleIndex from each column's position in grid.Columns. With an empty grid,
                 // clmDriverCertificate gets 0, clmDriverCertificateDate gets 1, and so on up to
                 // clmProductSub_WriteOffCurrency at 37.
-                this.grid.Columns.Add(clmDriverCertificate);
-                this.grid.Columns.Add(clmDriverCertificateDate);
-                this.grid.Columns.Add(clmCustomsProcedureCode);
-                this.grid.Columns.Add(clmDisclaimerCode);
-                this.grid.Columns.Add(clmOperationType_Code);
-                this.grid.Columns.Add(clmTradingCountry);
-                this.grid.Columns.Add(clmProductSku_ProductType);
-                this.grid.Columns.Add(clmProductSku_ProductQuality);
-                this.grid.Columns.Add(clmProductSku_ProductAlcoholicType);
-                this.grid.Columns.Add(clmProductSku_Manufacturer);
-                this.grid.Columns.Add(clmProductSku_PackingTypeEnum);
-                this.grid.Columns.Add(clmProductSub_Qty);
-                this.grid.Columns.Add(clmProductSub_Article);
-                this.grid.Columns.Add(clmProductSub_Outline_Length);
-                this.grid.Columns.Add(clmProductSub_Outline_Height);
-                this.grid.Columns.Add(clmDocNumber);
-                this.grid.Columns.Add(clmDocPostedDateTime_G40NumDTTemplateColumn);
-                this.grid.Columns.Add(clmDocType);
-                // OperationDateTime was created sixteenth (index 15 in creation order), but it is
-                // added after DocNumber, DocPostedDateTime and DocType. With an empty grid it
-                // therefore lands at index 18 rather than 15. To move a column, move its
-                // Columns.Add line, not its CreateColumn line.
-                this.grid.Columns.Add(clmOperationDateTime);
-                this.grid.Columns.Add(clmProductSub_OperationAttribute);
-                this.grid.Columns.Add(clmProductSub_StockRecordNumber);
-                this.grid.Columns.Add(clmProductSub_StockRecordSum);
-                this.grid.Columns.Add(clmProductSub_StockRecordSumCurrency);
-                this.grid.Columns.Add(clmDeclarationBaseFormGUIDEGAIS);
-                this.grid.Columns.Add(clmWriteOffStatusEGAIS);
-                this.grid.Columns.Add(clmWriteOffEGAISID);
-                this.grid.Columns.Add(clmWriteOffCurrencyName);
-                this.grid.Columns.Add(clmWriteOffQty);
-                this.grid.Columns.Add(clmQtyAfterWriteOff);
-                this.grid.Columns.Add(clmWriteOffNetto);
-                this.grid.Columns.Add(clmNettoAfterWriteOff);
-                this.grid.Columns.Add(clmWriteOffBrutto);
-                this.grid.Columns.Add(clmBruttoAfterWriteOff);
-                this.grid.Columns.Add(clmWriteOffInvoiceCost);
-                this.grid.Columns.Add(clmInvoiceCostAfterWriteOff);
-                this.grid.Columns.Add(clmAllVAT);
-                this.grid.Columns.Add(clmProductSub_WriteOffSum);
-                this.grid.Columns.Add(clmProductSub_WriteOffCurrency);
+                // The same list is used after the hide-all loop to switch columns back on, so it
+                // sets both the order and the default visibility. To move a column, move its entry.
+                var defaultColumns = new GridColumn[]
+                {
+                    clmDriverCertificate, clmDriverCertificateDate,
+                    clmCustomsProcedureCode, clmDisclaimerCode, clmOperationType_Code, clmTradingCountry,
+                    clmProductSku_ProductType, clmProductSku_ProductQuality, clmProductSku_ProductAlcoholicType,
+                    clmProductSku_Manufacturer, clmProductSku_PackingTypeEnum,
+                    clmProductSub_Qty, clmProductSub_Article, clmProductSub_Outline_Length, clmProductSub_Outline_Height,
+                    clmDocNumber, clmDocPostedDateTime_G40NumDTTemplateColumn, clmDocType,
+                    // OperationDateTime is created before DocNumber, DocPostedDateTime and DocType
+                    // but listed after them, so with an empty grid it lands at index 18, not 15.
+                    clmOperationDateTime, clmProductSub_OperationAttribute,
+                    clmProductSub_StockRecordNumber, clmProductSub_StockRecordSum, clmProductSub_StockRecordSumCurrency,
+                    clmDeclarationBaseFormGUIDEGAIS, clmWriteOffStatusEGAIS, clmWriteOffEGAISID,
+                    clmWriteOffCurrencyName, clmWriteOffQty, clmQtyAfterWriteOff,
+                    clmWriteOffNetto, clmNettoAfterWriteOff, clmWriteOffBrutto, clmBruttoAfterWriteOff,
+                    clmWriteOffInvoiceCost, clmInvoiceCostAfterWriteOff,
+                    clmAllVAT, clmProductSub_WriteOffSum, clmProductSub_WriteOffCurrency
+                };
+                foreach (var column in defaultColumns)
+                {
+                    this.grid.Columns.Add(column);
+                }
 
                 // From here on, columns are created and added in one step with no local reference,
                 // so nothing below switches them on individually and they stay hidden after the
@@ -299,7 +282,7 @@
 
                 // Numbers every column 0, 1, 2, and so on in collection order, including any
                 // columns already in the grid before this method ran. For example, when the grid
-                // started empty, the 38 named columns take 0 to 37, and DocId, CustomsOfficeCode
+                // started empty, the 38 in defaultColumns take 0 to 37, and DocId, CustomsOfficeCode
                 // and DocGuid take 38, 39 and 40.
                 int ncol = 0;
                 foreach (var item in grid.Columns)
@@ -314,48 +297,13 @@
                 {
                     item.Visible = false;
                 }
-                // Exactly these 38 locals are made visible again, and they match the 38 columns
-                // added in the first block of Columns.Add calls, so the default view shows that
-                // block in its insertion order. A new column meant to be visible by default needs
-                // a local, a place in that block, and a line here.
-                clmDriverCertificate.Visible = true;
-                clmDriverCertificateDate.Visible = true;
-                clmCustomsProcedureCode.Visible = true;
-                clmDisclaimerCode.Visible = true;
-                clmOperationType_Code.Visible = true;
-                clmTradingCountry.Visible = true;
-                clmProductSku_ProductType.Visible = true;
-                clmProductSku_ProductQuality.Visible = true;
-                clmProductSku_ProductAlcoholicType.Visible = true;
-                clmProductSku_Manufacturer.Visible = true;
-                clmProductSku_PackingTypeEnum.Visible = true;
-                clmProductSub_Qty.Visible = true;
-                clmProductSub_Article.Visible = true;
-                clmProductSub_Outline_Length.Visible = true;
-                clmProductSub_Outline_Height.Visible = true;
-                clmDocNumber.Visible = true;
-                clmDocPostedDateTime_G40NumDTTemplateColumn.Visible = true;
-                clmDocType.Visible = true;
-                clmOperationDateTime.Visible = true;
-                clmProductSub_OperationAttribute.Visible = true;
-                clmProductSub_StockRecordNumber.Visible = true;
-                clmProductSub_StockRecordSum.Visible = true;
-                clmProductSub_StockRecordSumCurrency.Visible = true;
-                clmDeclarationBaseFormGUIDEGAIS.Visible = true;
-                clmWriteOffStatusEGAIS.Visible = true;
-                clmWriteOffEGAISID.Visible = true;
-                clmWriteOffCurrencyName.Visible = true;
-                clmWriteOffQty.Visible = true;
-                clmQtyAfterWriteOff.Visible = true;
-                clmWriteOffNetto.Visible = true;
-                clmNettoAfterWriteOff.Visible = true;
-                clmWriteOffBrutto.Visible = true;
-                clmBruttoAfterWriteOff.Visible = true;
-                clmWriteOffInvoiceCost.Visible = true;
-                clmInvoiceCostAfterWriteOff.Visible = true;
-                clmAllVAT.Visible = true;
-                clmProductSub_WriteOffSum.Visible = true;
-                clmProductSub_WriteOffCurrency.Visible = true;
+                // Exactly the columns in defaultColumns are made visible again, so the default view
+                // shows that list in its order. A new column meant to be visible by default needs
+                // a local and one entry in defaultColumns.
+                foreach (var column in defaultColumns)
+                {
+                    column.Visible = true;
+                }
 
                 // The IsWarning column is built directly as a GridColumn rather than through
                 // CreateColumn. It is added after both loops, so it gets no VisibleIndex from the
